Deleting a row from the forecast table leaves that row's unsaved edits queued, so a later save still works through rows that are gone or blanked and may bring back what was deleted. Delete should drop the queued edits of every row it removes or blanks, and keep all others. Rows never saved cannot be deleted at all today. They should be discarded, with true returned, while an untouched root without an estimation still gives false. If the service delete fails, the table must stay as it was. A blanked root must keep its document key values.

The table keeps a queue of edits in ChangedCells, and the header says that Save turns each changed cell into Estimacion or LineaEstimacion changes. Delete changes the same rows that those cells refer to, but it never looks at the queue. That mismatch is the root of the problem: the rows and the queue stop agreeing as soon as a row with unsaved edits is deleted.

Take a root with IdSysEstimacion 7 and a child with id 9 and IdEstimacionPadre 7, where the user has typed one value in each row without saving. Delete on the root today removes the row of 9, blanks the row of 7, asks the service to delete 7 and returns true. ChangedCells still holds two cells. One points at a row that is no longer in the table, the other at a row whose IdSysEstimacion is probably now DBNull.

Neither cell is something Save should handle. Reading a column of a removed DataRow normally raises RowNotInTableException in ADO.NET. Whether the property helper swallows that still has to be checked, but no good result comes from it either way. The cell of the blanked root is worse in a quiet way: a row without an id probably gets a fresh Estimacion on save, so the estimation just deleted would come back with one stray value.

The class summary adds a second consequence. Loading methods throw while ChangedCells is not empty, so a user who deletes a freshly edited row cannot reload either until those meaningless cells have gone through Save. Dropping them at delete time takes care of both.

The next gap is the early return. When IdSysEstimacion has no value, Delete returns false and does nothing. GetNewRow starts a child without an id, so a child added by mistake cannot be taken out again before it is saved. The user would have to save it first just to delete it. For a row that only exists in memory, deleting should simply mean discarding it along with its edits.

I do not want every row without an id to report success, though. A root line whose document has no estimation yet has nothing to delete, and false is the right answer there today. So I separate the cases: a row with a parent id is an unsaved child and is removed; a root with queued cells is blanked and its cells dropped; a root with neither still gives false. An argument that is no table row and carries no id also still gives false.

The order of work inside Delete also needs to change. At present the children are removed and the row is blanked or removed before FullDelete is called. If that call throws, the screen shows a deletion that never happened. Once Delete also throws away edits, that would cost the user their typing as well. Calling FullDelete first means an exception leaves before any row or any queued cell is touched.

For the children I collect the rows whose IdEstimacionPadre equals the deleted id and then remove them, instead of stepping an index back while removing. The list is needed anyway, because those same DataRow objects are the key for finding their cells. The comparison must only run when there is an id: with two nullable values, null equals null, and discarding an unsaved row would otherwise sweep up every root. The HasValue test in the filter is there for exactly that reason.

Finding the cells by row reference is safer than reading ids back from them. After removal the row's columns may not be readable, and after blanking the id is gone, while the DataRow object itself stays the same. I build the list of cells to drop first and then remove them from ChangedCells, since a collection cannot be changed while it is being enumerated. Simply clearing ChangedCells would be shorter, but it would lose edits the user made in unrelated rows.

With that in place, the example runs differently. Delete on root 7 asks the service first, removes the row of 9, blanks the row of 7, and drops both cells, so ChangedCells is empty and a reload is allowed. With a third edit in an unrelated root 12, that single cell survives and is saved as usual. A new child under 7 without its own id, which today gives false and stays, is now removed, its cells are dropped and the call returns true.

The blanking itself has a related weakness. ClearEstimationRow sets every column in RowFields and in ForecastEstimationTableFields to DBNull without exception, and those lists probably include IdDocumento. If a new estimation takes its document from the row, which is probably the case, a value typed into a blanked root would be saved without a document. I therefore leave the columns named in DocumentRowFields alone in both loops. For a root of document 42, IdDocumento stays 42 while the id and the dates among those columns go to DBNull and Level goes to 0.

Delete and GetNewRow both accept either a DataRow or a DataRowView and both unwrap it by hand. Delete now needs the plain row early, for the queue lookup as well as for the removal, so one small helper serves both. Other kinds of object are still accepted by Delete: if they carry an id, the service delete is requested and the children are removed as today. The child branch, which would have dereferenced null for such an object, now just has no row to remove.

Callers notice three things: true instead of false for a discarded unsaved row, the service being asked before the table changes, and a shorter ChangedCells afterwards. The signature stays the same, and so does true for a saved row. A new root that already has an id but was never saved still goes through FullDelete, as it does now. Whether the service takes an unknown id calmly is worth checking, but I leave that path alone.

Tests should pin the queue above all: delete a root with an edited child and expect no cell of either row left, while a cell of another row remains. Others should cover an unsaved child being discarded without disturbing the roots, an untouched root without an id giving false, and an edited one being blanked and giving true. A service delete that throws must leave the rows and ChangedCells unchanged. Last, a blanked root must still hold its IdDocumento.

@@ -6,7 +6,8 @@
  * estimable item table's columns (suffix "sec"). It then creates the period columns and calls
  * Recalcular. The base class records edits in ChangedCells; Save turns each changed cell into
  * Estimacion or LineaEstimacion changes, picking the target by how the column name splits on
- * SeparatorChar.
+ * SeparatorChar. Delete drops the changed cells of every row it removes or blanks, so Save never
+ * works on a deleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Loading methods throw while ChangedCells is not empty, so unsaved edits must be saved with
-    /// Save first.
+    /// Save first; Delete drops only the edits of the rows it takes out.
     /// </summary>
     public class GenericForecastDataTable : DynamicDataTable
     {
@@ -439,11 +440,7 @@
         {
             DataRow row = NewRow();
 
-            DataRow rValue = original as DataRow;
-            if (rValue == null && original is DataRowView)
-            {
-                rValue = (original as DataRowView).Row;
-            }
+            DataRow rValue = ToDataRow(original);
             if (rValue != null)
             {
                 // A parent that has never had an Estimacion gets one first, so the child can point
@@ -517,8 +514,9 @@
         }
 
         /// <summary>
-        /// Returns false for null or for a row without IdSysEstimacion, and true once the service
-        /// delete has been requested.
+        /// Deletes a saved estimation with its children, or discards a row that was never saved,
+        /// and drops the edits queued for those rows. Returns false for null and for a root row
+        /// that has neither an IdSysEstimacion nor queued edits, and true otherwise.
         /// </summary>
         public virtual bool Delete(Object row)
         {
@@ -526,41 +524,54 @@
             {
                 return false;
             }
+            DataRow target = ToDataRow(row);
             long? idSistema = EntityUtil.GetPropertyValue<long?>(row, "IdSysEstimacion", true);
-            if (!idSistema.HasValue)
+            long? estimacionPadre = EntityUtil.GetPropertyValue<long?>(row, "IdEstimacionPadre", true);
+
+            if (idSistema.HasValue)
+            {
+                // Called before the table is touched, so a failing delete keeps the rows and
+                // their edits.
+                EstimacionService.Instance.FullDelete(idSistema.Value);
+            }
+            else if (target == null
+                || (!estimacionPadre.HasValue && !ChangedCells.Any(cell => cell.Row == target)))
             {
                 return false;
             }
 
-            // Removes every row whose parent is the deleted estimation; i-- makes the loop
-            // re-check the row that slides into the freed index.
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                long? idPadre = EntityUtil.GetPropertyValue<long?>(Rows[i], "IdEstimacionPadre", true);
-                if (idPadre == idSistema.Value)
-                {
-                    Rows.RemoveAt(i--);
-                }
-            }
-            long? estimacionPadre = EntityUtil.GetPropertyValue<long?>(row, "IdEstimacionPadre", true);
-            // A root row is blanked instead of removed, so its document and item columns stay in
-            // the pivot; a child row is removed.
-            if (!estimacionPadre.HasValue)
-            {
-                ClearEstimationRow((row as DataRow) ?? ((row is DataRowView) ? (row as DataRowView).Row : null));
-            }
-            else
-            {
-                Rows.Remove((row as DataRow) ?? ((row as DataRowView).Row));
-            }
-
-            EstimacionService.Instance.FullDelete(idSistema.Value);
+            // Children are looked up only for a row with an id; without the HasValue check a null
+            // id would match every root row.
+            List<DataRow> affected = Rows.Cast<DataRow>().Where(child => idSistema.HasValue
+                && EntityUtil.GetPropertyValue<long?>(child, "IdEstimacionPadre", true) == idSistema).ToList();
+            foreach (DataRow child in affected)
+            {
+                Rows.Remove(child);
+            }
+
+            if (target != null)
+            {
+                // A root row is blanked instead of removed, so its document and item columns stay
+                // in the pivot; a child row is removed.
+                if (estimacionPadre.HasValue)
+                {
+                    Rows.Remove(target);
+                }
+                else
+                {
+                    ClearEstimationRow(target);
+                }
+                affected.Add(target);
+            }
+
+            DropChangedCells(affected);
             return true;
         }
 
         /// <summary>
         /// Blanks the estimation columns, every period value column and Level with tracking off, so
-        /// nothing is queued for saving; the "main" and "sec" columns are left as they are.
+        /// nothing is queued for saving; the "main" and "sec" columns and the DocumentRowFields
+        /// values are left as they are, so the row still belongs to its document.
         /// </summary>
         private void ClearEstimationRow(DataRow row)
         {
@@ -572,14 +583,20 @@
 
             foreach (String column in RowFields)
             {
-                row[column] = DBNull.Value;
+                if (Array.IndexOf(DocumentRowFields, column) < 0)
+                {
+                    row[column] = DBNull.Value;
+                }
             }
 
             row["Level"] = 0;
 
             foreach (String column in EstimacionService.ForecastEstimationTableFields)
             {
-                row[column] = DBNull.Value;
+                if (Array.IndexOf(DocumentRowFields, column) < 0)
+                {
+                    row[column] = DBNull.Value;
+                }
             }
 
             // Walks the same periods as CreatePeriodColumns, so the column names built here match
@@ -594,6 +611,28 @@
                 }
             }
             DisableTrackingChangedCells = false;
+        }
+
+        /// <summary>
+        /// Drops the queued edits of the given rows and keeps all others. Rows are compared by
+        /// reference, because the columns of a removed row can no longer be read.
+        /// </summary>
+        private void DropChangedCells(List<DataRow> rows)
+        {
+            List<PivotTableCellChanged> dropped = ChangedCells.Where(cell => rows.Contains(cell.Row)).ToList();
+            foreach (PivotTableCellChanged cell in dropped)
+            {
+                ChangedCells.Remove(cell);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a DataRowView; anything that is neither a DataRow nor a DataRowView gives null.
+        /// </summary>
+        private static DataRow ToDataRow(Object source)
+        {
+            DataRowView view = source as DataRowView;
+            return view != null ? view.Row : source as DataRow;
         }
 
         #endregion BuildForecast
